ObjectCache only takes objects back in reverse order of handing out. A caller that finishes with an older object while newer ones are still in use cannot return it: releasing frees the newest object instead, which can then be handed to someone else while its holder still uses it. Callers should be able to say which object they are done with, and get an error if it is not in use. Such an object may wait for reuse until those handed out after it are back. The used count must stay accurate, existing releases must keep working, and a negative release count should release nothing.

The cache is a stack laid over a list. Get hands out the slot at _usedCount and raises the count, or creates an object and appends it when no free slot is left. Release passes the object at _usedCount - 1 to the release action and lowers the count. One integer therefore carries the whole state: everything below it is in use and everything from it upwards is free.

That is cheap, and it is right for strictly nested use, but the caller has no say in which object goes back. The comment in Release admits as much: it takes the most recently handed-out object, whichever one the caller is actually done with. Nothing fails when the order is wrong. The count drops by one as expected, so a later check that it is zero passes too, and the mistake only shows up as two holders sharing one object.

Take three objects A, B and C in slots 0, 1 and 2, with a caller that is finished with A. Today the only move is Release(), which runs the release action on C and leaves the count at 2. The next Get returns slot 2, which is C again, while its first holder still works with it. A stays counted as in use although nobody needs it.

What I want is a release that takes the object itself. An overload of Release reads naturally beside the two that exist. Existing calls with an int keep binding to the count version, because an exact int match beats any conversion to T, and even for a cache of int the non-generic parameter is the more specific one. So no present call changes its target.

The harder question is what happens to the hole. Swapping the top object into the freed slot, or shifting the later ones down, would keep the used part dense. Both need to write through the list's indexer, which this class only ever reads from, and swapping would also scramble the order that the plain Release depends on. Letting Get fill the hole straight away has the same flaw: the newest object would sit low in the stack, and the next plain Release would take back a different one.

So I leave objects where they are and remember which slots below the top are already released. The hole is reclaimed once everything above it has come back. The price is that an object released early waits before it is reused, so the list may grow to the peak stack height and not merely to the peak number of objects in use. The comment in Get that promises the latter has to be corrected. I accept that cost because callers that nest properly pay nothing extra in list size, and callers that do not still get a correct result.

The integer then no longer means the number of used objects, so keeping the name _usedCount would mislead. I rename it to _stackHeight, and UsedCount becomes the height minus the number of slots released early. AssertUsedCountIsZero should go through UsedCount as well, so that its message reports the real number of outstanding objects. The drawing caches run that assertion on their BSplineCurve2D, BSplineCurve4D and Bounds2D caches, and for them the condition and the text stay the same.

The rule I hold on to is that the top slot is always in use. Whenever the height drops, any early-released slots directly beneath are dropped too, and marks on slots that become free are cleared. Without the clearing, a slot handed out again would still look released, and later releases would skip it. I keep this in one helper that every release path shares. Get then needs no check of the marks at all, since no free slot ever carries one.

With the same A, B and C, releasing A runs the release action on A, marks slot 0 and leaves the height at 3, so UsedCount is 2. A plain Release then takes C and brings the height to 2 with one object in use. Another takes B, the height falls to 1, the mark on slot 0 is consumed and the height reaches 0. UsedCount is 0, and each object has been released exactly once.

Release(n) has to step over the holes, or it would run the release action twice on the same object. With slots 0 to 3 handed out and slot 2 released early, Release(2) must release slots 3 and 1 and leave slot 0 in use, whereas the present index arithmetic would pick 3 and 2. I walk down with a local height and store it only after the loop. Today the count is likewise lowered only after all the release calls, so if one of them throws, the stored state is as untouched as it is now. One result does differ: a negative n currently skips the loop and then raises the count, which marks slots as used that nobody asked for. With the local height it simply does nothing.

Releasing with nothing in use still asks the indexer for -1, in both the plain and the counted form, so whatever it does today it keeps doing. The object form needs its own answer, and I throw an ArgumentException when the object is not found in use. That covers a foreign object and a second release of the same one. It cannot catch a stale release after the object has been handed out again, because by then the object really is in use.

I compare by reference, not with Equals. Two curves or bounds with equal contents are still two pooled objects, and matching by value could free the wrong one. The consequence is that a cache of a value type can never match, and the call throws there; pooling copies by identity makes little sense anyway. The search runs from the top because an object released out of order probably sits close to it. It is linear in the stack height, which I expect to be small. The plain and counted releases do no search.

Tests should pin down that releasing the oldest of three leaves the other two in use and UsedCount at 2, that the next Get does not return any object still held, and that the released one comes back after the later ones are returned. They should also cover Release(n) across a hole with the release action counted per object, the exception on a double release, a slot that is released early, reclaimed, reused and released again, and a plain last-in, first-out sequence that behaves as it does now.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using QUAVIRA.Collections.Generic;
 
 #endregion
@@ -43,7 +44,7 @@
         /// <value>The number of cached objects that are still in use.</value>
         public int UsedCount
         {
-            get { return _usedCount; }
+            get { return _stackHeight - _releasedEarly.Count; }
         }
 
         #endregion
@@ -55,13 +56,13 @@
         /// </summary>
         public T Get()
         {
-            // Entries below the used count are in use and the rest are free, so objects are handed
-            // out and taken back strictly in stack order.
-            if (_usedCount < Count)
+            // Entries below the stack height are in use, except for those released early, and the
+            // rest are free.
+            if (_stackHeight < Count)
             {
-                // For example, with 5 cached objects and 2 in use, this returns slot 2 and makes
-                // the used count 3.
-                var result = this[_usedCount++];
+                // For example, with 5 cached objects and a stack height of 2, this returns slot 2
+                // and makes the stack height 3.
+                var result = this[_stackHeight++];
                 if (_initExisting != null)
                 {
                     _initExisting(result);
@@ -69,9 +70,9 @@
                 return result;
             }
             var res = _create();
-            _usedCount++;
+            _stackHeight++;
             // Created objects stay in the list permanently, so the cache only grows to the peak
-            // number of objects in use at once.
+            // stack height.
             Add(res);
             return res;
         }
@@ -81,11 +82,27 @@
         /// </summary>
         public void Release()
         {
-            // Always releases the most recently handed-out object, whichever one the caller is
-            // actually done with; with nothing in use the index is -1 and the indexer is asked for
-            // it.
-            _release(this[_usedCount - 1]);
-            _usedCount--;
+            // Always releases the most recently handed-out object that is still in use; with
+            // nothing in use the index is -1 and the indexer is asked for it.
+            var slot = _stackHeight - 1;
+            _release(this[slot]);
+            LowerStackTo(slot);
+        }
+
+        /// <summary>
+        /// Releases the given object back into the cache, even if others were handed out after it.
+        /// It becomes available again once all of those are released too.
+        /// </summary>
+        /// <param name="item">The object to release, matched by reference.</param>
+        /// <exception cref="ArgumentException">The object is not in use in this cache.</exception>
+        public void Release(T item)
+        {
+            var slot = FindUsedSlot(item);
+            _release(item);
+            if (slot == _stackHeight - 1)
+                LowerStackTo(slot);
+            else
+                _releasedEarly.Add(slot);
         }
 
         /// <summary>
@@ -94,11 +111,17 @@
         /// <param name="n">The number of objects to release.</param>
         public void Release(int n)
         {
-            // Releases from the top down; for example, with 4 in use and n = 2, slots 3 and 2 are
-            // released, leaving 2 in use.
+            // Releases from the top down, skipping slots released early; for example, with slots 0
+            // to 3 handed out, slot 2 released early and n = 2, slots 3 and 1 are released, leaving
+            // slot 0 in use.
+            var height = _stackHeight;
             for (var i = 0; i < n; ++i)
-                _release(this[_usedCount - 1 - i]);
-            _usedCount -= n;
+            {
+                while (_releasedEarly.Contains(height - 1))
+                    height--;
+                _release(this[--height]);
+            }
+            LowerStackTo(height);
         }
 
         /// <summary>
@@ -106,10 +129,35 @@
         /// </summary>
         public void AssertUsedCountIsZero()
         {
-            if (_usedCount != 0)
+            if (UsedCount != 0)
             {
-                throw new Exception($"The cache should only be deleted if the contained objects are all released again! There's {_usedCount} left!");
+                throw new Exception($"The cache should only be deleted if the contained objects are all released again! There's {UsedCount} left!");
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private int FindUsedSlot(T item)
+        {
+            for (var slot = _stackHeight - 1; slot >= 0; --slot)
+            {
+                if (ReferenceEquals(this[slot], item) && !_releasedEarly.Contains(slot))
+                    return slot;
+            }
+            throw new ArgumentException("The object is not in use in this cache!", nameof(item));
+        }
+
+        private void LowerStackTo(int height)
+        {
+            // Free slots must not stay marked, or they would be skipped after being reused.
+            for (var slot = height; slot < _stackHeight; ++slot)
+                _releasedEarly.Remove(slot);
+            _stackHeight = height;
+            // The top slot is always in use, so slots released early right below go free as well.
+            while (_releasedEarly.Remove(_stackHeight - 1))
+                _stackHeight--;
         }
 
         #endregion
@@ -119,7 +167,9 @@
         private readonly Func<T> _create;
         private readonly Action<T>? _initExisting;
         private readonly Action<T> _release;
-        private int _usedCount;
+        // Slots below the stack height whose objects are already released.
+        private readonly HashSet<int> _releasedEarly = new HashSet<int>();
+        private int _stackHeight;
 
         #endregion
     }
